Several of these tests promise more in their comments than they assert, so they would still pass if the behaviour they describe broke. The invincible hit only checks one block object. The star check never confirms the music volume returns, because the crab half resets it later anyway. The intermezzo test never shows that movement is frozen by the intermezzo and comes back afterwards. The reset test leaves the umbrella's pitch, the umbrella, spyglass and intermezzo displays unchecked. Each test should fail when the behaviour its comment states is missing.

The damage test hits the player for 10 while invincible and then only checks that `bloquesPieDerecho[1]` is still the same `segundoDerecho` object. At that point the feet are 2 and 1. If the invincible hit wrongly took the left foot's only block, the left count would drop from 1 to 0. The level would stay 2, because it follows the taller foot, and `bloquesPieDerecho[1]` would still be `segundoDerecho`. So the test passes although the comment's "removes nothing" is false. I want it to assert the counts and level as { 2, 1, 2 }, the same shape it uses just before. I also want the height 2 × 0.5 + 0.1 = 1.1, following the formula the other comments use.

The star and crab test says that after 3.1 s "matOrig and full volume return". For the star it checks only the material and the star flags. The crab part then sets the volume to 0.25 again and only checks for 1 after the crab ends. A star that forgets to restore the volume is therefore masked completely. One assertion of `starWarsSonido.volume` equal to 1 right after the star ends closes that gap.

The intermezzo test shows that 50 frames leave the position unchanged. It never shows why. The comment says free movement is off, but `inputy.movimientoLibre` is not asserted. Nothing shows that motion resumes after `desactivarIntermezzo`, so a scene where the player simply never moves would pass. The umbrella test pins the vertical step per frame as −1 × 0.5 × 1 × 0.02 with the umbrella's half factor. Without the umbrella the same 50 frames should give −1 × 1 × 1 × 0.02 = −0.02 each, −1.0 in all. I measure from the position after the intermezzo ends, so any repositioning it does on the way out does not matter. I assert that `movimientoLibre` is false during the intermezzo and true after it. Then I wait one second and expect a drop of −1.0 within three decimals. Today the test ends on `intermezzo.activeSelf` false. With the new lines the frozen phase stays 0.0, and the free phase has to show −1.0.

The reset test sets the umbrella, the spyglass and the intermezzo, but it only checks their flags, the vertical factor, free movement and the camera priority. From the umbrella test I know `Enparaguado` drops the music pitch to 0.5 and hides `paraguasAbierto` when it ends. From the catalejo test, turning `Encatalejado` off hides `UI_Input_Catalejo`, and `catalejo` is probably hidden the same way. `activarIntermezzo` shows `intermezzo`. After `resetTodoElTema` the header comment expects "each one" back, yet pitch 1 and those four objects are never checked. A reset that clears `Enparaguado` without going through whatever restores the pitch would leave the music at half speed and still pass. I add separate assertions for each, so a failure names the piece that stayed behind.

I keep every existing check as it is, including the combined `Assert.False` on the four flags, and only add beside them. Splitting that combined line would help diagnostics, but it is not needed for the purpose here. Keeping it leaves the existing check unchanged.

One alternative is to check each of these things in new dedicated tests. That would repeat the setup the existing tests already do. The gaps sit exactly where these tests already stand, and each comment already claims the behaviour. Putting the assertions where the comments make the claim keeps comment and check together.

On edge cases, the intermezzo drop relies on the player being airborne in the stand-in scene, which the umbrella test already depends on from the same start. It also relies on the third factor in that step formula being 1 with no input, which should still be confirmed against the input code. The 1.1 height uses the `localScale.y` tolerance of three places, like the other height checks. The volume and pitch checks compare exactly, like the existing ones for 1.

The comments around each new check need to say what they now pin down. The invincibility comment gains the expected counts and height. The intermezzo comment gains the free-phase arithmetic. The reset gains a short note on what the umbrella, spyglass and intermezzo leave behind. No production code, scene helper or the example-program test changes.

@@ -59,11 +59,14 @@
         escena.Esperar(0.02f);
         Assert.False(jugador.animatorCarlos.GetBool("Dañado"));
 
-        // A hit of 10 during invincibility removes nothing, and index 1 of the renderers, the
-        // head, is expected to be hidden while blinking.
+        // A hit of 10 during invincibility removes nothing from either foot, so the feet stay at 2
+        // and 1, level 2 and height 2 × 0.5 + 0.1 = 1.1, and index 1 of the renderers, the head,
+        // is expected to be hidden while blinking.
         jugador.quitarBloque(10, true);
         escena.Esperar(0.04f);
         Assert.Same(segundoDerecho, jugador.bloquesPieDerecho[1]);
+        Assert.Equal(new[] { 2, 1, 2 }, new[] { jugador.bloquesPieDerecho.Count, jugador.bloquesPieIzquierdo.Count, jugador.Nivel });
+        Assert.Equal(1.1f, jugador.bloquePapi.plataforma.transform.localScale.y, 3);
         Assert.False(jugador.cuerpazo.GetComponentsInChildren<SkinnedMeshRenderer>()[1].enabled);
 
         // Waiting 2.1 s outlasts the 2 s invincibility, so this hit lands and removes the right
@@ -200,6 +203,8 @@
         escena.Esperar(3.1f);
         Assert.Same(jugador.matOrig, jugador.meshAEstrellar.material);
         Assert.False(jugador.Estrellado || jugador.estrella.activeSelf);
+        // The star's end alone must bring the volume back, or the crab's own checks would hide it.
+        Assert.Equal(1, jugador.starWarsSonido.volume);
 
         jugador.Encangrejado = true;
         Assert.Same(jugador.cangrejoMaterial, jugador.meshACangrejar.material);
@@ -215,6 +220,7 @@
     {
         // With free movement off, 50 frames leave the position unchanged.
         jugador.activarIntermezzo();
+        Assert.False(jugador.inputy.movimientoLibre);
         Vector3 antes = jugador.transform.position;
         escena.Esperar(1);
         Assert.Equal(antes, jugador.transform.position);
@@ -222,6 +228,13 @@
         Assert.True(jugador.intermezzo.activeSelf);
         jugador.desactivarIntermezzo();
         Assert.False(jugador.intermezzo.activeSelf);
+
+        // Once it ends, free movement is back and the same 50 frames step −1 × 1 × 1 × 0.02 =
+        // −0.02 each, −1.0 in all, so the stillness above came from the intermezzo.
+        Assert.True(jugador.inputy.movimientoLibre);
+        float y = jugador.transform.position.y;
+        escena.Esperar(1);
+        Assert.Equal(-1f, jugador.transform.position.y - y, 3);
     }
 
     [Fact]
@@ -257,6 +270,13 @@
         Assert.True(jugador.inputy.playerInput.enabled);
         Assert.Equal("Player", jugador.inputy.playerInput.currentActionMap.name);
         Assert.False(jugador.Enparaguado || jugador.Encatalejado || jugador.Empicado || jugador.sombrero.activeSelf);
+        // Turning the umbrella, spyglass and intermezzo off must also undo the half pitch and the
+        // objects they showed.
+        Assert.Equal(1, jugador.starWarsSonido.pitch);
+        Assert.False(jugador.paraguasAbierto.activeSelf);
+        Assert.False(jugador.catalejo.activeSelf);
+        Assert.False(jugador.UI_Input_Catalejo.activeSelf);
+        Assert.False(jugador.intermezzo.activeSelf);
         Assert.Equal(0, jugador.getSombreros());
         Assert.Equal(0, jugador.catalejoCam.Priority);
         Assert.Equal(1, jugador.inputy.adicionalY);
